Every Attach, Detach and SetActiveSlot call finds its slot by walking the whole PartSlots array and comparing names one by one. Rigs are re-equipped often and a part can list several slots. Slot lookup should be a direct keyed lookup, with unchanged results.

FindSlot is the single route from a slot name to a PartSlot. Today it loops over PartSlots and returns the first slot whose name equals the requested one, or null when none matches. Attach calls it once per entry in data.slots. Detach(RigData) calls it once per slot. SetActiveSlot calls it as well. Every lookup therefore costs a string comparison against each slot up to the match, and a miss always scans the full array. The rig already avoids this for nodes by building ChildNodeMap in Awake, so FindChild is a single dictionary lookup. Slots have no such map.

I want a name-to-slot dictionary built in Awake, inside the same loop that sets slot.cur to slot.def. FindSlot then becomes one TryGetValue. To match the linear search, the map keeps the first slot for a repeated name, the same rule ChildNodeMap uses for nodes. Rebuilding the map on each call, or sorting PartSlots, would still cost more per call. A map built once fits how the class already treats nodes.

Two cases need care. A dictionary cannot hold a null key, so slots whose name is null are left out of the map. A null query does not go through the map. Instead it falls through to the existing loop, so FindSlot(null) gives exactly what it gives today. Serialized names are probably never null in practice anyway. The second case is an object that is created inactive and used before Awake has run. There the map is still null, and FindSlot keeps using the ordered scan. Attach, Detach and SetActiveSlot see the same slot in every case, and the "can't find slot" log still fires for unknown names. A test should check three things: a duplicated name resolves to the first slot, an unknown name returns null, and lookups before Awake still work.

For a rig with slots "head", "body" and "weapon", attaching a part whose slots are ["weapon"] currently compares against all three names. With the map it is a single hash lookup. Detach("cape") currently scans all three slots and returns null. With the map it also returns null and logs the same error, but without the scan.

@@ -59,9 +59,17 @@
 				}
 			}
 
+			PartSlotMap		= new Dictionary<string, PartSlot>();
+
 			foreach (PartSlot slot in PartSlots)
 			{
 				slot.cur	= slot.def;
+
+				// For repeated slot names the first slot wins, as with the ordered search.
+				if (slot.name != null && !PartSlotMap.ContainsKey(slot.name))
+				{
+					PartSlotMap.Add(slot.name, slot);
+				}
 			}
 
 			reactive_parts	= false;
@@ -177,8 +185,18 @@
 
 		#region Private
 
+		Dictionary<string, PartSlot>	PartSlotMap;
+
 		PartSlot FindSlot(string name)
 		{
+			// The map exists only after Awake; before that, or for a null name, the slots are
+			// searched in order.
+			if (PartSlotMap != null && name != null)
+			{
+				PartSlot	found;
+				PartSlotMap.TryGetValue(name, out found);
+				return found;
+			}
 			
 			foreach (PartSlot slot in PartSlots)
 			{
